On the opinions-and-requests confirmation screen, one confirmed input can reach the service more than once. If sending succeeds but going back fails, the user sees an error, and tapping send again submits the same text again. Taps during running work are also not reliably refused.

An accepted input should never be sent again. Repeating the send after such a failure should only finish leaving the screen, and correcting the input should no longer be offered. While any of the three commands runs, all should report themselves unavailable, and become usable again even if the work fails.

The registration method treats four things as one unit inside a single try block: the service call, taking the input page out of the back stack, navigating back, and the toast with the measurement event. Any exception among them goes to the same HandleException call, and nothing remembers how far the sequence got. A failure before the service accepted the input and a failure after it therefore look identical to the next tap, which starts again from the top.

Concretely, suppose the service accepts the input, RemoveLastFromBackStackAsync succeeds and NavigateToPreviousPage throws. Today the error is handled, IsBusy goes back to false, and the page is still there. A second tap calls the service a second time with the same category and text, and then removes another entry from the back stack. By then that entry is probably the page the user should land on, so the retry duplicates the submission and damages the navigation as well.

The commands have a related weakness. Each command property is expression-bodied with new Command, so every read produces a fresh object. The ChangeCanExecute call after the work reads the property again and therefore signals an object that nobody is bound to. It also happens before IsTapped is set back to false, so even on the right object it would announce the wrong answer.

The can-execute lambda does read the current IsTapped, so a control that asks CanExecute just before each tap is refused. A control that caches the answer and waits for CanExecuteChanged never learns that anything changed. Command.Execute also runs its delegate without consulting can-execute itself. Two Execute calls on the send command while the first service call is pending thus enter the method twice today, and two requests go out.

I want to solve both parts with explicit state. For the sequence I record the last finished step in a small private enum: NotSent, Sent, InputPageRemoved and Left. A single boolean for sent is tempting, but it does not cover the example above, because a retry would still repeat the back-stack removal. Navigation has two steps with separate effects, so the record has to tell them apart.

With that in place the registration splits into sending once and leaving. The send part does its work only at NotSent and moves to Sent after whichever service call applies has returned. The leaving part removes the input page only at Sent, then navigates back and moves to Left. In the same example, the first attempt stops at InputPageRemoved. The second tap makes no service call and no removal, and only calls NavigateToPreviousPage again. The totals become one send, one removal and two navigation attempts, instead of two sends and two removals.

The order that the user sees stays as it is. The toast and MeasureEvent still come only after the send and both navigation steps, so a retry that finishes leaving also shows the confirmation. I considered showing the toast as soon as the service accepts the input, which would be more informative when navigation fails, but it would change the order in the successful case, and the duplicate is the real problem here. HandleException stays the single place for errors.

Left needs its own treatment. Once the navigation back has finished, the page may still accept a tap for a moment, and another run would navigate back a second time from a place the user has already left. So the method returns immediately at Left, and the send command reports itself unavailable there. That also closes the gap in which a late tap today sends the input again after a completed registration.

The correction command deserves the same thought. Going back to fix the text makes sense only while the input has not been accepted; afterwards there is nothing left to correct, and offering it would invite a second submission. It is therefore available only at NotSent. The contact page has no such link to the registration, so it depends on IsTapped alone.

For the commands themselves, I hold one Command per action, created in the constructor, and the public ICommand properties return those objects. The names and the property type stay, so bindings keep working. The IsTapped setter then signals all three, which makes the unavailable state reach a bound control when work starts and again when it ends. A visible consequence is that buttons bound to them can appear disabled while work runs, which is what the flag was meant to achieve.

One shared runner takes the same condition that the command uses for can-execute and checks it before setting IsTapped, so a direct Execute call is covered too. It clears the flag in a finally block. Today an exception that escapes the awaited work skips the last line and leaves IsTapped true; with the new shape the exception still escapes as before, but the commands become usable again.

The record has to belong to the input, not to the view model's whole life. The input screen navigates here by passing itself as navigation data, so receiving that view model in InitializeAsync is the moment when a new input arrives, and there the progress returns to NotSent. An initialization without that data keeps the old input and keeps its progress. The constructor signature and OnInitialized stay, which matters because the view assigns its scroll update to OnInitialized.

Some cases remain open on purpose. If the service call throws although the server stored the input, for instance on a lost response, the progress stays at NotSent and a repeat sends again; this class has no means of telling that apart from a real failure. Likewise, if removal of the input page fails and the user leaves with the device's back button, confirming again from the input screen counts as a new input. Both would need support from elsewhere.

Tests should use a service and a navigation service that count calls and can fail on demand. One case fails the service and expects the repeat to send again. One fails the removal and one fails the navigation back, each expecting a single send in total, and the latter a single removal. Another executes the send command twice while the first call is pending and expects one request, with CanExecute false on all three commands meanwhile. A last one passes a new input after a finished registration and expects it to be sent.

@@ -5,8 +5,9 @@
  * sends these values, with the device OS and model, through either the authenticated or the
  * no-auth service call, depending on AppCacheService.IsNoAuth. After a successful send, the input
  * page is removed from the back stack before navigating back, so the user lands on the page that
- * opened the input screen. Each command sets IsTapped while its work runs, so its can-execute
- * check rejects further taps.
+ * opened the input screen. RegistProgress records which of these steps are done, so a repeat
+ * after a failure continues with the first unfinished step and does not send accepted input
+ * again. The commands share IsTapped: while the work of one runs, none of them accepts a tap.
  */
 using System;
 using System.Threading.Tasks;
@@ -34,7 +35,26 @@
     /// is sent is one-based.
     /// </summary>
     private const int ADD_INDEX = 1;
+    /// <summary>
+    /// The last finished step of a registration. The steps run in this order, and a repeat
+    /// continues after the recorded one.
+    /// </summary>
+    private enum RegistProgress
+    {
+        // The service has not accepted the input on screen.
+        NotSent,
+        // The service accepted the input. The input page is still in the back stack.
+        Sent,
+        // The input page is out of the back stack, but the navigation back is not done.
+        InputPageRemoved,
+        // The navigation back has finished. Nothing is left to do for this input.
+        Left
+    }
+
     private readonly IOpinionsAndRequestsService opinionsAndRequestsService;
+    private readonly Command fixOpinionsAndRequestsCommand;
+    private readonly Command registOpinionsAndRequestsCommand;
+    private readonly Command navigateToContactPageCommand;
     private bool isValid;
     private bool isTapped;
     private string contents;
@@ -46,6 +66,10 @@
     /// </summary>
     private OpinionsAndRequestsViewModel? opinionsAndRequestsViewModel;
     private OpinionsAndRequestsConfirmViewModelHelper helper;
+    /// <summary>
+    /// How far the registration of the input on screen has come. A new input resets it.
+    /// </summary>
+    private RegistProgress registProgress = RegistProgress.NotSent;
     private readonly string viewId = "16.1.12";
     private readonly string viewName = "requests_confirm";
 
@@ -53,6 +77,13 @@
     {
         this.opinionsAndRequestsService = opinionsAndRequestsService;
         helper = new OpinionsAndRequestsConfirmViewModelHelper();
+        // One instance per command, so that ChangeCanExecute reaches the bound controls.
+        fixOpinionsAndRequestsCommand = new Command(
+            async () => await RunTappedAsync(CanFix, FixOpinionsAndRequestsAsync), CanFix);
+        registOpinionsAndRequestsCommand = new Command(
+            async () => await RunTappedAsync(CanRegist, RegistOpinionsAndRequestsAsync), CanRegist);
+        navigateToContactPageCommand = new Command(
+            async () => await RunTappedAsync(CanOpenContactPage, NavigateToContactPageAsync), CanOpenContactPage);
     }
 
     public bool IsTapped
@@ -62,6 +93,7 @@
         {
             isTapped = value;
             RaisePropertyChanged(() => IsTapped);
+            UpdateCanExecute();
         }
     }
 
@@ -107,31 +139,48 @@
 
     public Action? OnInitialized { get; set; }
 
-    public ICommand FixOpinionsAndRequestsCommand => new Command(async () =>
-    {
-        // While IsTapped is true, the can-execute lambda returns false, so the command refuses
-        // another tap until the awaited work has finished.
+    public ICommand FixOpinionsAndRequestsCommand => fixOpinionsAndRequestsCommand;
+
+    public ICommand RegistOpinionsAndRequestsCommand => registOpinionsAndRequestsCommand;
+
+    public ICommand NavigateToContactPageCommand => navigateToContactPageCommand;
+
+    // Input that the service has accepted can no longer be corrected.
+    private bool CanFix() => !IsTapped && registProgress == RegistProgress.NotSent;
+
+    // Stays available after a failed step, so that the user can finish the remaining ones.
+    private bool CanRegist() => !IsTapped && registProgress != RegistProgress.Left;
+
+    private bool CanOpenContactPage() => !IsTapped;
+
+    /// <summary>
+    /// Runs the work of a command with IsTapped set, so that no other command starts meanwhile.
+    /// </summary>
+    private async Task RunTappedAsync(Func<bool> canRun, Func<Task> work)
+    {
+        // Command.Execute does not ask can-execute itself, so the condition is checked here too.
+        if (!canRun())
+        {
+            return;
+        }
+
         IsTapped = true;
-        await FixOpinionsAndRequestsAsync();
-        ((Command)FixOpinionsAndRequestsCommand).ChangeCanExecute();
-        IsTapped = false;
-    }, () => !IsTapped);
-
-    public ICommand RegistOpinionsAndRequestsCommand => new Command(async () =>
-    {
-        IsTapped = true;
-        await RegistOpinionsAndRequestsAsync();
-        ((Command)RegistOpinionsAndRequestsCommand).ChangeCanExecute();
-        IsTapped = false;
-    }, () => !IsTapped);
-
-    public ICommand NavigateToContactPageCommand => new Command(async () =>
-    {
-        IsTapped = true;
-        await NavigateToContactPageAsync();
-        ((Command)NavigateToContactPageCommand).ChangeCanExecute();
-        IsTapped = false;
-    }, () => !IsTapped);
+        try
+        {
+            await work();
+        }
+        finally
+        {
+            IsTapped = false;
+        }
+    }
+
+    private void UpdateCanExecute()
+    {
+        fixOpinionsAndRequestsCommand.ChangeCanExecute();
+        registOpinionsAndRequestsCommand.ChangeCanExecute();
+        navigateToContactPageCommand.ChangeCanExecute();
+    }
 
     public override async Task InitializeAsync(object navigationData)
     {
@@ -141,6 +190,9 @@
         if (navigationData is OpinionsAndRequestsViewModel)
         {
             opinionsAndRequestsViewModel = (OpinionsAndRequestsViewModel)navigationData;
+            // A new input arrives from the input screen, so its registration starts afresh.
+            registProgress = RegistProgress.NotSent;
+            UpdateCanExecute();
         }
         Category = opinionsAndRequestsViewModel!.Category.Value;
         Contents = opinionsAndRequestsViewModel!.Contents.Value;
@@ -157,8 +209,39 @@
     /// </summary>    
     public async Task RegistOpinionsAndRequestsAsync()
     {
+        if (registProgress == RegistProgress.Left)
+        {
+            return;
+        }
+
         IsBusy = true;
         try
+        {
+            await SendOnceAsync();
+            await LeaveAfterSendAsync();
+
+            // The toast and the measurement event run only after the send and both navigation
+            // steps succeeded. Any failure skips them.
+            DependencyService.Get<IMessageService>().ShowToast(Const.OPINIONS_AND_REQUESTS_REGISTED_MESSEAGE, true);
+            helper.MeasureEvent();
+        }
+        catch (Exception ex)
+        {
+            await HandleException(ex, true);
+        }
+        finally
+        {
+            // Runs on both success and failure, so the busy flag is always cleared.
+            IsBusy = false;
+        }
+    }
+
+    /// <summary>
+    /// Sends the input on screen, unless the service has already accepted it.
+    /// </summary>
+    private async Task SendOnceAsync()
+    {
+        if (registProgress == RegistProgress.NotSent)
         {
             // The platform name and the version are joined with no separator, for example
             // "Android" and "14" give "Android14".
@@ -185,8 +268,8 @@
                     ModelName = currentModel
                 };
 
-                // An exception from the service stops the back-stack removal and navigation below
-                // and goes straight to HandleException.
+                // An exception from the service leaves the progress at NotSent and goes to the
+                // caller's HandleException, so no navigation follows and a repeat sends again.
                 await opinionsAndRequestsService.RegistOpinionsAndRequestsAsync(request, Session.Id);
             }
             else
@@ -203,25 +286,26 @@
                 await opinionsAndRequestsService.RegistOpinionsAndRequestsNoAuthAsync(request);
             }
 
+            registProgress = RegistProgress.Sent;
+        }
+    }
+
+    /// <summary>
+    /// Returns to the page that opened the input screen. The input page is removed only once,
+    /// because a second removal would take another page out of the back stack.
+    /// </summary>
+    private async Task LeaveAfterSendAsync()
+    {
+        if (registProgress == RegistProgress.Sent)
+        {
             // 遷移元（入力画面）を戻るボタンでは戻れないようにする
             await NavigationService.RemoveLastFromBackStackAsync();
-
-            // 最初の画面に戻る(遷移元)
-            await NavigationService.NavigateToPreviousPage();
-            // The toast and the measurement event run only after the send and both navigation
-            // steps succeeded. Any failure skips them.
-            DependencyService.Get<IMessageService>().ShowToast(Const.OPINIONS_AND_REQUESTS_REGISTED_MESSEAGE, true);
-            helper.MeasureEvent();
-        }
-        catch (Exception ex)
-        {
-            await HandleException(ex, true);
-        }
-        finally
-        {
-            // Runs on both success and failure, so the busy flag is always cleared.
-            IsBusy = false;
-        }
+            registProgress = RegistProgress.InputPageRemoved;
+        }
+
+        // 最初の画面に戻る(遷移元)
+        await NavigationService.NavigateToPreviousPage();
+        registProgress = RegistProgress.Left;
     }
 
     /// <summary>
